The rule that reports hard-coded drive and network paths reads every stored file as ASCII. A settings file saved as UTF-16, with or without a byte order mark, therefore yields no paths at all, and its application looks clean when it is not. In UTF-8 and ANSI files, accented letters in a path reach the report as question marks, so the reported text does not match the file. Paths should be found and shown correctly whichever of these encodings the file uses. Results for plain ASCII files must stay exactly as they are.

The weak point is a single call. Each row's bytes go through `Encoding.ASCII.GetString`, and the resulting string is what the path search works on. That is right only for files holding nothing but seven-bit characters. Windows settings files are regularly saved as UTF-16, as UTF-8, or in the ANSI code page of the machine that wrote them, and nothing here takes account of that.

UTF-16 is the serious case, because the failure is silent. Take the line `LogDir=C:\Logs` saved as UTF-16 little endian with its mark. The drive part is stored as 43 00 3A 00 5C 00. Read as ASCII, that becomes C, a NUL, a colon, a NUL, a backslash and a NUL. The comment beside the match defines it as a drive letter, colon and backslash in a row, and here they are never adjacent. The same goes for the double backslash of a network path.

So that file gives no match today, and an application whose paths sit only in such files gets no rows from them. Someone reading the report would take it as clean. With the content decoded as UTF-16, the same bytes become the ordinary line again, and the match is `C:\Logs`, exactly what the existing comment promises for that text.

The second case loses detail without hiding the path. Take `DataDir=D:\Données` saved in Windows-1252, where the accented letter is the byte E9. ASCII decoding turns any byte above 7F into a question mark, so the reported text is `D:\Donn?es`. Saved as UTF-8, the letter is two bytes, C3 A9, and the report shows `D:\Donn??es`. Neither string can be searched for in the file or compared with a real folder.

I start with the byte order mark, since it is the only explicit statement a file makes about itself. EF BB BF means UTF-8, FF FE means UTF-16 little endian, and FE FF means big endian. When one is present, `DecodeContent` uses that encoding and skips the mark, so it does not end up as a stray character at the front of the text. I leave UTF-32 out, because settings files in it are vanishingly rare.

Plenty of UTF-16 files carry no mark, so stopping there would leave part of the silent failure in place. For those I look at the byte pairs. Basic Latin text in UTF-16 has a zero in one half of nearly every pair: the second byte for little endian, the first for big endian. `DetectUnmarkedUtf16` counts both patterns and picks an encoding only when one of them covers more than half of the sampled pairs.

The guess has to avoid harming files that already work. Single-byte text and UTF-8 text contain no zero bytes, so they can never reach that majority. Binary content could contain them, so a pair of two zeros rules UTF-16 out at once: that would be a NUL character, which has no place in a settings file. An odd length rules it out as well. Some binary data may still slip past, but only data with an unusually regular layout.

The check looks at no more than 4096 bytes, which is enough to show the pattern and keeps the cost flat for large files. The limit is even, and odd lengths have already been turned away, so the loop always reads whole pairs and cannot run past the end of the array. Empty content gives zero pairs, no majority and an empty string, which is also what ASCII decoding gives for it.

What remains is UTF-8 without a mark, or an ANSI code page. I try UTF-8 first with an encoder that throws on malformed input, because accented ANSI text is very seldom valid UTF-8. In the `Données` example, E9 announces a three-byte sequence but is followed by a plain `e`, so decoding fails and `Encoding.Default` takes over. On a machine using Windows-1252 the result is `D:\Données`. The UTF-8 version of the line decodes directly to the same text.

Pure ASCII is a subset of UTF-8, so those files produce the same string as before and therefore the same matches. That is the property I care about most, since existing reports rest on it. I also leave the matching alone: what counts as a path is a separate question. One small side effect is that a non-ASCII letter right before a colon and backslash may now count as a drive letter, where it used to be a question mark. That is harmless enough to accept.

`Encoding.Default` is a compromise. It is the code page of the machine producing the report, not of the one where the file was written, so a Cyrillic file examined on a Western system will show the wrong letters. They are no worse than question marks, and the drive or server prefix is found either way. Fixing on Windows-1252 would be wrong for every site outside Western Europe, and nothing in the row's bytes says which code page was used.

I considered using a `StreamReader` with mark detection over a memory stream. It would cover the marked files with less code, but it takes one fallback encoding, so unmarked UTF-16 would still go unseen and I would need the pair count and the strict UTF-8 attempt anyway. Stripping NULs from the ASCII text would bring back Latin paths, but it would mangle every character outside that range. Decoding properly once is clearer than either.

In the loop, the text becomes a local of the row it belongs to, since the empty starting value declared ahead of the loop serves no purpose once decoding is one call. The constructor keeps its signature, so the rule module that builds the rule with its group is unaffected. The header comment says the bytes are decoded as ASCII, which would become false, so it has to describe the new behaviour. The visible consequence is that some applications will gain rows, and accented paths will read differently from earlier reports.

A test should store `LogDir=C:\Logs` as ASCII, as UTF-8 with a mark, and as UTF-16 in both byte orders with and without a mark, and expect `C:\Logs` from each. The `Données` line should come back intact from UTF-8, and from Windows-1252 where that is the system code page. Odd-length content and content with a pair of zeros should both be refused as unmarked UTF-16. I would also check that the report storage accepts accented text in the hard-coded entries column; it probably does, as file names can contain it too.

@@ -2,7 +2,9 @@
  * Scans stored file contents for the selected applications and reports each hard-coded drive or
  * network path found in them. The nested view runs an embedded SQL resource, with the caller's
  * application ids substituted in, and turns each result row into a BinaryView. ProcessApplications
- * decodes each row's bytes as ASCII and runs one regular expression over them. It collects matches
+ * decodes each row's bytes to text and runs one regular expression over it. The encoding comes from
+ * the byte order mark; without one, the content is taken as UTF-16 if its zero bytes fall in that
+ * pattern, else as UTF-8 if it is valid, else as the system ANSI code page. It collects matches
  * into one cell per application, and each match adds a row with file name, target path, size and
  * the matched text. A cell is written to the report when the application id changes and once more
  * after the loop.
@@ -23,6 +25,18 @@
     [AppVVersion(AppVVersion.AppV50)]
     public class VINI_002: RulePropertiesImplementation
     {
+        // Byte order marks: the bytes that open a file and state which encoding the rest is in.
+        private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] Utf16LittleEndianMark = { 0xFF, 0xFE };
+        private static readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+
+        // Most bytes looked at when deciding whether content without a mark is UTF-16. Must be
+        // even, so that the sample always holds whole byte pairs.
+        private const int EncodingSampleSize = 4096;
+
+        // Throws on malformed input instead of replacing it, which tells UTF-8 from ANSI text.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public VINI_002( RuleGroup rule_group ) : base( rule_group )
         { }
 
@@ -53,7 +67,6 @@
 
             //  Record the current application
             int                 current_app_id = Int32.MaxValue;
-            string              binstr = "";
 
             // Loop round the binary entries..
             foreach ( BinaryView data in datas )
@@ -62,8 +75,8 @@
                 // application cell.
                 if (data._binary == null)
                     continue;
-                //  Get as a string
-                binstr = Encoding.ASCII.GetString(data._binary);
+                //  Get as a string, in the encoding the file was saved in
+                string binstr = DecodeContent(data._binary);
 
                 // A match is a drive letter, colon and backslash, or a leading double backslash,
                 // each running to the end of its line; a line "LogDir=C:\Logs" yields "C:\Logs".
@@ -109,6 +122,91 @@
         }
         
 
+        /// <summary>
+        /// Turns stored file content into text. A byte order mark decides the encoding when there
+        /// is one. Without a mark, content that looks like UTF-16 is read as UTF-16, valid UTF-8
+        /// (which includes plain ASCII) as UTF-8, and anything else in the system ANSI code page.
+        /// </summary>
+        private static string DecodeContent( byte[] content )
+        {
+            if (StartsWith(content, Utf8Mark))
+                return DecodeAfterMark(Encoding.UTF8, content, Utf8Mark);
+            if (StartsWith(content, Utf16LittleEndianMark))
+                return DecodeAfterMark(Encoding.Unicode, content, Utf16LittleEndianMark);
+            if (StartsWith(content, Utf16BigEndianMark))
+                return DecodeAfterMark(Encoding.BigEndianUnicode, content, Utf16BigEndianMark);
+
+            Encoding utf16 = DetectUnmarkedUtf16(content);
+            if (utf16 != null)
+                return utf16.GetString(content);
+
+            try
+            {
+                return StrictUtf8.GetString(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the bytes above 0x7F belong to some ANSI code page. The file does
+                // not say which one; the system's own is the best guess.
+                return Encoding.Default.GetString(content);
+            }
+        }
+
+        private static bool StartsWith( byte[] content, byte[] mark )
+        {
+            if (content.Length < mark.Length)
+                return false;
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (content[i] != mark[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string DecodeAfterMark( Encoding encoding, byte[] content, byte[] mark )
+        {
+            return encoding.GetString(content, mark.Length, content.Length - mark.Length);
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 content that has no byte order mark. Basic Latin characters have a
+        /// zero as the second byte of each pair in little endian and as the first in big endian.
+        /// Returns null when neither pattern covers more than half of the sampled pairs.
+        /// </summary>
+        private static Encoding DetectUnmarkedUtf16( byte[] content )
+        {
+            if (content.Length % 2 != 0)
+                return null;
+
+            int sampled = Math.Min(content.Length, EncodingSampleSize);
+            int pairs = sampled / 2;
+            int littleEndianPairs = 0;
+            int bigEndianPairs = 0;
+
+            for (int i = 0; i < sampled; i += 2)
+            {
+                bool firstIsZero = content[i] == 0;
+                bool secondIsZero = content[i + 1] == 0;
+
+                // Two zeros would be a NUL character, which text does not contain.
+                if (firstIsZero && secondIsZero)
+                    return null;
+
+                if (secondIsZero)
+                    littleEndianPairs++;
+                else if (firstIsZero)
+                    bigEndianPairs++;
+            }
+
+            if (littleEndianPairs * 2 > pairs)
+                return Encoding.Unicode;
+            if (bigEndianPairs * 2 > pairs)
+                return Encoding.BigEndianUnicode;
+            return null;
+        }
+
         internal class BinaryView : View<BinaryView>
         {
             public int? _application_id = null;
